Whether a guard light or an explosion can reach the player is decided by the same line-of-sight test, and that test is written out three times: for a light on trigger enter, for an explosion on trigger enter, and for a light on every trigger-stay step. The light case also repeats its kill sequence (remember the guard, turn its light red, die) in four places. A tweak to the ray length or the sphere radius has to be made everywhere at once. The outcome should be one shared exposure rule and one kill path, with the same deaths as today. The explosion-specific debug traces of hit names go away.

The trigger handlers decide whether the player has been seen by a guard light or caught by an explosion using a two-stage test. First, a ray of up to 30 units is cast from the source toward the player, and it counts only if the first thing it hits is the player's own transform. Failing that, an overlap sphere of radius 1 around the source catches a player standing right at it. This appears in the EnemyLight branch of OnTriggerEnter, in the Boom branch just below it, and again in the EnemyLight branch of OnTriggerStay. Each light copy also repeats the same three statements twice over: fetch the parent Guard into tempGuard, start its LightRed coroutine, call Die. That makes four copies of the kill and three copies of the geometry. The only real differences between them are what happens on success.

That is the awkwardness I want gone. The numbers 30 and 1f, and the rule that the ray must hit this transform rather than anything at all, live in six call sites. If someone widens the sphere for one case and forgets the others, Enter and Stay disagree about the same light. The cost is a player who survives entering a light but dies a frame later, or the reverse.

My plan is a private predicate, IsExposedTo(Transform source), that returns true when the ray hits the player or, failing that, the sphere contains the player. Next to it goes a small KillByGuardLight(Collider light) that records tempGuard, starts LightRed and calls Die. The three branches shrink to a tag check plus one call. The explanatory comment about line of sight moves onto the predicate, because that is where the rule now lives. The explosion comment only needs to say it uses the same exposure test and turns no light red.

I considered a single helper taking a flag for whether to turn a guard red. That would merge the Boom branch into the light path too. But the light branch has extra guards, !isInvincible and !isTrans, that the Boom branch does not have. Folding them behind a flag would hide the asymmetry instead of showing it. A pure exposure predicate keeps each caller's own conditions visible at the call site and still removes all the geometry duplication.

The subtle point is control flow. Today the ray path ends with return and the sphere path ends with break, so after a sphere-detected death OnTriggerEnter falls through to the Exit, Trans and Cannon checks, while after a ray-detected death it does not. In the new shape neither path returns early. That is safe because every later check compares other.gameObject.tag against a different literal. A collider tagged EnemyLight or Boom can never satisfy "Exit", "Trans" or "Cannon", so whether we return or fall through, nothing further runs for that collider. The same holds for Spike. In OnTriggerStay both paths end in return at the very end of the method, so returning from the helper instead changes nothing.

Order of evaluation is also preserved. The sphere is only queried when the ray did not hit the player, which is exactly what the current code does: the sphere block runs only when the earlier if did not return. LightRed is still started before Die, and tempGuard is still assigned before either. Reborn therefore still finds the guard to restore, and the lose tests that call Reborn keep getting the same light reset.

Two examples. A light at the origin and the player at (5, 0, 0), with a wall collider at x = 2. Today the ray hits the wall, hitInfo.transform is not the player, and the sphere of radius 1 at the origin does not reach x = 5, so the player lives. With the predicate, the raycast-and-compare condition is false and the foreach finds no matching collider, so it returns false and the player lives again. Now put the player at (0.5, 0, 0), so its collider overlaps the light source and the ray may start inside it. Today the ray may miss, the sphere finds the player's collider, the guard turns red and Die runs. With the predicate, the sphere loop returns true and KillByGuardLight does the same three things in the same order.

The Boom branch currently logs hitInfo.transform.name before comparing, and logs again on a hit, and the sphere path logs the collider name. Those traces are per-caller diagnostics that the shared predicate cannot reproduce without taking a label. I am dropping them rather than threading a logging parameter through a geometry test. They change no state or outcome, so no caller notices, and the task says so openly. The Spike branch keeps its own trace untouched.

No public member changes. Die, Reborn, GetItem, Success, StartTrans, EndTrans, SuccessLeave and Shot keep their signatures. LevelManager, ItemCannon and the tests should compile against the class as before. The new helpers are private and named after what they decide, so the trigger handlers read as policy and the predicate reads as geometry.

A test should pin down the exposure rule directly. A light with an occluding wall between it and the player must not kill. A player inside the 1-unit sphere must die even if the ray misses. An explosion must kill under the same conditions without touching any guard's light. A further case should check that a light touched during invincibility does not kill on enter, but does kill on the first stay step after UnInvincible. That confirms Enter and Stay now share one definition.

@@ -167,67 +167,22 @@
 		}
 		else
 		{
-			// A guard light kills only with line of sight: a ray of up to 30 units from the light
-			// toward the player must hit the player first; otherwise an overlap sphere of radius 1
-			// at the light catches a player standing right at it.
+			// A guard light kills only when the player is exposed to it, and turns its guard red.
 			if (other.gameObject.tag == "EnemyLight" && !isInvincible && !isTrans)
 			{
-				RaycastHit hitInfo;
-
-				if (Physics.Raycast(other.transform.position, transform.position - other.transform.position, out hitInfo, 30))
+				if (IsExposedTo(other.transform))
 				{
-					if (hitInfo.transform == transform)
-					{
-						tempGuard = other.transform.parent.GetComponent<Guard>();
-						StartCoroutine(tempGuard.LightRed());
-						Die();
-						return;
-					}
+					KillByGuardLight(other);
 				}
-
-				Collider[] colliders = Physics.OverlapSphere(other.transform.position, 1f);
-
-				foreach (Collider col in colliders)
+			}
+
+			// Explosions use the same exposure test but turn no guard light red.
+			if (other.gameObject.tag == "Boom")
+			{
+				if (IsExposedTo(other.transform))
 				{
-					if (col.transform == transform)
-					{
-						tempGuard = other.transform.parent.GetComponent<Guard>();
-						StartCoroutine(tempGuard.LightRed());
-						Die();
-						break;
-					}
+					Die();
 				}
-
-			}
-
-			// Explosions use the same ray-then-sphere test but turn no guard light red.
-			if (other.gameObject.tag == "Boom")
-			{
-				RaycastHit hitInfo;
-
-				if (Physics.Raycast(other.transform.position, transform.position - other.transform.position, out hitInfo, 30))
-				{
-					Debug.Log("hitInfo " + hitInfo.transform.name);
-					if (hitInfo.transform == transform)
-					{
-						Debug.Log("hitInfo " + hitInfo.transform.name);
-						Die();
-						return;
-					}
-				}
-
-				Collider[] colliders = Physics.OverlapSphere(other.transform.position, 1f);
-
-				foreach (Collider col in colliders)
-				{
-					if (col.transform == transform)
-					{
-						Debug.Log("hitInfo " + col.transform.name);
-						Die();
-						break;
-					}
-				}
-
 			}
 
 			if (other.gameObject.tag == "Spike")
@@ -282,37 +237,47 @@
 		}
 		if (!isShotting)
 		{
-			if (other.gameObject.tag == "EnemyLight")
-			{
-				RaycastHit hitInfo;
-
-				if (Physics.Raycast(other.transform.position, transform.position - other.transform.position, out hitInfo, 30))
-				{
-					if (hitInfo.transform == transform)
-					{
-						tempGuard = other.transform.parent.GetComponent<Guard>();
-						StartCoroutine(tempGuard.LightRed());
-						Die();
-						return;
-					}
-				}
-				
-				Collider[] colliders = Physics.OverlapSphere(other.transform.position, 1f);
-
-				foreach (Collider col in colliders)
-				{
-					if (col.transform == transform)
-					{
-						tempGuard = other.transform.parent.GetComponent<Guard>();
-						StartCoroutine(tempGuard.LightRed());
-						Die();
-						return;
-					}
-				}
+			if (other.gameObject.tag == "EnemyLight" && IsExposedTo(other.transform))
+			{
+				KillByGuardLight(other);
+			}
+		}
 			
-			}
-		}
-			
+	}
+
+	/// <summary>
+	/// Line-of-sight test shared by guard lights and explosions: a ray of up to 30 units from the
+	/// source toward the player must hit the player first; otherwise an overlap sphere of radius 1
+	/// at the source catches a player standing right at it.
+	/// </summary>
+	bool IsExposedTo(Transform source)
+	{
+		RaycastHit hitInfo;
+		if (Physics.Raycast(source.position, transform.position - source.position, out hitInfo, 30)
+			&& hitInfo.transform == transform)
+		{
+			return true;
+		}
+
+		Collider[] colliders = Physics.OverlapSphere(source.position, 1f);
+		foreach (Collider col in colliders)
+		{
+			if (col.transform == transform)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Remembers the guard owning the light for Reborn, turns its light red and kills the player.
+	/// </summary>
+	void KillByGuardLight(Collider light)
+	{
+		tempGuard = light.transform.parent.GetComponent<Guard>();
+		StartCoroutine(tempGuard.LightRed());
+		Die();
 	}
 
 	void Die() {
